The held bytes analyser writes its newly calculated filter sizes to the statistics database only after the last filter has been processed. If the analysis is cancelled or fails before that, every size already worked out is lost, and the next analysis has to calculate them all again.

Sizes that were finished before the interruption should be saved, so that a later analysis can pick up from there. A size that may be incomplete because of the cancellation must not be stored. Cancelling during the last filter should therefore end the analysis as cancelled. Uninterrupted runs should still save once, and only when something new was calculated.

The filter loop keeps a local flag, anySaveStatistics, which turns true when a freshly calculated size goes into cachedFilterSizes. The flag is read in one place only, after the loop, where it decides whether SaveCachedFilterSizes runs. The comment beside its declaration states the intent: wait with saving until all filters are analysed. That is sensible for an uninterrupted run, because all new values go out in a single call.

The weakness is in how the loop can end. Its first statement for each filter is this.CheckCancelled(), which probably throws when the user has asked to stop. An exception there, or from any calculation in the loop body, skips the code after the loop. The sizes sit in the dictionary, finished and correct, but nothing passes them on. If the next analysis uses a fresh analyser, it starts without them.

Take five filters with live instances, none of them in the cache, and a cancel request that is noticed at the start of the fourth. Under the present lines three sizes are in the dictionary and the flag is true, yet the save is never reached and zero new sizes are stored. With the save moved to a place that always runs, those three are passed to the database and only the remaining two are left to calculate next time.

The direct way to get there is a finally around the call to AnalyseFilterResults in Analyse. I prefer that to wrapping the loop itself, since the loop body is long and deeply nested already, and the calculation has no need to know how its results survive. The decision to save then has to outlive the method that does the calculating, so the local flag becomes a field, hasUnsavedFilterSizes, next to the dictionary it describes.

Saving after every filter would also preserve the work, and would even cover a process that dies outright. It gives up the single call that the present comment deliberately aims for, though, and makes a normal run pay for a rare case. Saving on the way out keeps one call per analysis, whether it ends normally or not.

I also consider a catch that saves only when ExceptionManager.IsFatalException says the error is not fatal, mirroring the handling in the save method. The trouble is that the feature would then depend on how cancellation is classified there, which I would have to check first. A finally has no such dependency. Its cost is that a save is also attempted after a serious error. I accept that, because an entry is added to the dictionary only once its calculation has returned, so an exception cannot leave a half-built one behind.

Cancellation has a subtler side. Resolving a filter may react to a cancel request by returning early with what it has, rather than by throwing. A size based on that would be too small. Today such a value is mostly harmless to the database, because the check at the top of the next round stops the run before anything is saved. Once interrupted runs save as well, the same value would be stored and trusted from then on, which is worse than losing it.

So a new size has to pass a cancel check before it is allowed into the dictionary. I put the check and the two assignments in a small method, CacheFilterSize, so that the rule and its reason stand together. This closes a gap that exists now too: for the last filter there is no next round, so a size calculated during a cancel request can already be saved. With five filters and a cancel request during the fifth, the present lines store five sizes and finish normally, while the new ones store four and end as cancelled. That change in outcome is intended.

SaveCachedFilterSizes now runs on every exit, so it has to return at once when there is nothing new. If all sizes come from the cache, the flag stays false and no database call is made, just as the present condition skips it. The flag is cleared before the save is attempted rather than after. Non-fatal save errors are swallowed, and if the flag survived one, a later run on the same analyser would try again although it had calculated nothing. The present local flag starts at false on each run, so clearing early keeps that behaviour.

An exception that is passing through the finally normally carries on unchanged, since an ordinary save failure does not escape the save method. Only a fatal error raised by the save itself would replace it, and that one deserves to win. The recalculation of filter statistics at the start of Analyse stays outside the protected block, because no size has been calculated at that point.

One thing still has to be checked outside this class. The save probably goes through a transaction owned by the session, and the sizes survive only if whoever handles the cancellation does not roll it back. The three comments that describe a single save after all filters would become false, so the header text gets reworded and the two remarks around the loop go away with the flag.

A test should pin down four cases. A run cancelled before the fourth of five uncached filters saves exactly the first three sizes and still surfaces the cancellation. A cancel request raised while a filter is being resolved leaves that filter's size out, including when it is the last one. A complete run with new sizes saves once, and a run served wholly from the cache does not save at all. A further case with a save that fails non-fatally during cancellation should show that the caller still sees the cancellation and not the save error.

@@ -3,8 +3,10 @@
  * instances and bytes the filter's instances hold, and sets that value on the comparison. Values
  * come from a cache keyed by the filter's Hash128 key, loaded lazily from the statistics database.
  * On a miss the filter is resolved, DependentFilterValues produces the held set, and the sizes are
- * summed. New cache values are saved once, after every filter is processed. calculateFilterSize is
- * a reference-walk computation that uses the lazily created walker and root set.
+ * summed. New cache values are saved in one call when the analysis ends. This also happens when it
+ * ends early, so a cancelled analysis keeps the values it completed and the next one only has to
+ * calculate the rest. calculateFilterSize is a reference-walk computation that uses the lazily
+ * created walker and root set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private Dictionary<Hash128, ExtendedSize> cachedFilterSizes;
         /// <summary>
+        /// True while `cachedFilterSizes` contains newly calculated values that no save has been
+        /// attempted for. It is a field because the save must also run when AnalyseFilterResults
+        /// is left by an exception.
+        /// </summary>
+        private bool hasUnsavedFilterSizes;
+        /// <summary>
         /// Created lazily in AnalyseFilterResults. It is used by calculateFilterSize together with
         /// `comparisonRootInstances`, the strong roots that stop walks.
         /// </summary>
@@ -46,7 +54,19 @@
             // Make sure that type instance statistics are collected for the filter result.
             this.SessionResults.RecalculateFilterStatistics(true);
 
-            this.AnalyseFilterResults();
+            // Values that are complete when the analysis stops early, for instance because it is
+            // cancelled, are saved too. The next analysis can then continue from there instead of
+            // resolving the same filters again.
+            try
+            {
+                this.AnalyseFilterResults();
+            }
+            finally
+            {
+                // Writes all newly computed values in a single call, or does nothing if there
+                // are none.
+                this.SaveCachedFilterSizes();
+            }
         }
 
         private void AnalyseFilterResults()
@@ -70,8 +90,6 @@
 
             int totalFilterCount = this.SessionResults.Filters.Count;
             int filterIndex = 0;
-            // Wait to save statistics until we have analysed them all
-            bool anySaveStatistics = false;
             foreach (ComparedFilterInfo filterInfo in this.SessionResults.Filters)
             {
                 this.CheckCancelled();
@@ -126,17 +144,12 @@
                             if (keyIsValid)
                             {
                                 // Cache filter values to database for future speedup
-                                this.cachedFilterSizes[key] = heldInstancesSize;
-                                anySaveStatistics = true;
+                                this.CacheFilterSize(key, heldInstancesSize);
                             }
                         }
                     }
                 }
             }
-
-            // Saving once after the loop writes all newly computed values in a single call.
-            if (anySaveStatistics)
-                this.SaveCachedFilterSizes();
         }
 
         /// <summary>
@@ -165,11 +178,32 @@
         }
 
         /// <summary>
-        /// Non-fatal save errors are swallowed. The values already set on the comparison are
-        /// unaffected.
+        /// Keeps a newly calculated value for the next call to SaveCachedFilterSizes. A value
+        /// calculated while the analysis is being cancelled may cover only some of the held
+        /// instances. The cancel check comes first, so that such a value is never saved.
+        /// </summary>
+        private void CacheFilterSize(Hash128 key, ExtendedSize heldInstancesSize)
+        {
+            this.CheckCancelled();
+
+            this.cachedFilterSizes[key] = heldInstancesSize;
+            this.hasUnsavedFilterSizes = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless new values have been calculated since the last save. Non-fatal save
+        /// errors are swallowed, so they do not hide an exception that ended the analysis. The
+        /// values already set on the comparison are unaffected.
         /// </summary>
         private void SaveCachedFilterSizes()
         {
+            if (!this.hasUnsavedFilterSizes)
+                return;
+
+            // Cleared before the attempt, so that a failed save is not repeated until there is
+            // another new value.
+            this.hasUnsavedFilterSizes = false;
+
             try
             {
                 this.Comparison.StatisticsManager.SaveFiltersHeldBytes(
